When an activity is converted, any parameter value whose key matches none of the parameters being converted simply disappears. This happens to values left over from another parameter set of a command, and to values for runbook parameters that are no longer declared. The converted activity looks complete, and the caller cannot tell that something the author typed is missing.

Let callers of both conversion methods optionally be told, while the conversion runs, which activity lost a value and under which parameter id. Conversion results must stay the same, and callers that do not ask for this must notice no difference.

AddParameters is driven by the declared parameters, not by the supplied values. For each declared parameter it asks the value dictionary for an entry under that Id and stores the resulting descriptor. Anything in the dictionary that no declared parameter asks for is never touched. The doc comment says as much: such a value is dropped. That is reasonable for the output, because the model should hold only parameters that belong to it, but nothing tells the caller that it happened.

For command activities this is easy to reach. The visit passes only the selected set's parameters, so values entered while another set was selected stay behind in the activity and are left out. Suppose the selected set declares Name and Path, and the activity holds values for Name, Path and LiteralPath. Today, assuming their descriptors are not null, the model gets Name and Path, and LiteralPath vanishes without a trace. With the new behaviour the model gets exactly the same two entries, and a caller who asked is told once, with that activity and the text LiteralPath.

I want this to be a report and not a failure. Throwing would break conversions that succeed today, and a leftover from another set is often harmless. Copying the leftovers into the model would change the output and put in parameters that the chosen set does not have. An optional trailing argument on both Convert methods leaves the decision with the caller: ignore it, warn, or stop by throwing from the handler.

I considered returning the dropped ids alongside the activity, but that would change the return types or need a second family of methods. A callback fits better because the sequence version converts lazily. The reports arrive while the result is enumerated, next to the activity they concern, and a second enumeration reports again just as it converts again. The comment on that method has to say so, since a caller who inspects collected reports before enumerating would find none.

The handler should receive the activity that the caller passed to Convert. The Force comment shows that smart activities are finalized along the way, so the object whose parameters are finally read is probably a different one. Binding the caller's activity in the public method, and giving the visitor only a callback that takes the id, avoids handing back an object the caller has never seen. For a smart activity the ids then describe the finalized values, which is what actually gets converted.

Deciding which keys are unmatched needs some care with letter case. The values arrive as an IDictionary, which does not reveal its comparer. If it ignores case, a key path is found for a declared Path, and an ordinary case-sensitive comparison afterwards would report path as lost although it was converted. So I record a declared Id only once the dictionary lookup has succeeded, and hold those Ids in a set that ignores case. With a dictionary that ignores case, path counts as matched. With a case-sensitive one, the lookup for Path fails, nothing is recorded, and path is correctly reported. The one remaining gap is a case-sensitive dictionary holding both path and Path, where the unused twin goes unreported. PowerShell treats those as the same parameter, so I accept that.

A null descriptor is a separate case. There the parameter is declared and a value is found, but the data source conversion yields nothing to store. That probably means an empty value, and reporting every blank field would bury the real losses. I keep it out of the report and say so in the comment. The reverse limit also holds: an unmatched key is reported because it is present, whatever its value contains.

The handler may well want to clean up by removing the leftover value from the activity. Calling it while walking the dictionary's keys would then risk an InvalidOperationException, so the unmatched keys are listed first and the handler is called afterwards.

Existing callers must not be affected. The runbook converter calls with its enabled activities and the force flag, and that call still compiles because the new argument defaults to null. With no handler, the visitor's callback stays null and the dictionary keys are never read, so the only additional work is filling a small set. AddParameters has to become an instance method to reach the callback, but its parameter list and return value are unchanged, as is the way descriptors are stored.

Tests should pin down the LiteralPath example, with the same two model entries with and without a handler and exactly one report. They should also cover a key differing only in case under both kinds of dictionary, a handler that removes the value it is told about, and the sequence version making no calls until it is enumerated. A smart activity test should check that the reported instance is the one passed in.

@@ -14,6 +14,7 @@
 using Evmeto.RunbookStudio.Shared.Exceptions;
 using Evmeto.RunbookStudio.Shared.Models;
 using EnsureThat;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,20 +49,39 @@
 
         /// <summary>
         /// Conversion is deferred by Select: each activity is converted, and any exception is
-        /// thrown, only when the result is enumerated. Enumerating twice converts twice. A null
-        /// sequence fails at once, through LINQ's argument check.
+        /// thrown, only when the result is enumerated. Enumerating twice converts twice. Calls to
+        /// onParameterDropped are made during enumeration too, and are repeated on each pass. A
+        /// null sequence fails at once, through LINQ's argument check.
         /// </summary>
-        public IEnumerable<Activity> Convert(IEnumerable<Shared.Models.Activity> activities, bool force = false)
+        public IEnumerable<Activity> Convert(
+            IEnumerable<Shared.Models.Activity> activities,
+            bool force = false,
+            Action<Shared.Models.Activity, string> onParameterDropped = null)
         {
-            return activities.Select(x => Convert(x, force));
+            return activities.Select(x => Convert(x, force, onParameterDropped));
         }
 
-        public Activity Convert(Shared.Models.Activity activity, bool force = false)
+        /// <summary>
+        /// When onParameterDropped is given, it is called with the activity and the parameter id
+        /// for each value left out because its key matches none of the parameters being converted.
+        /// </summary>
+        public Activity Convert(
+            Shared.Models.Activity activity,
+            bool force = false,
+            Action<Shared.Models.Activity, string> onParameterDropped = null)
         {
             Ensure.Any.IsNotNull(activity, nameof(activity));
-            // A new visitor for each call keeps one conversion's Force setting out of any other
+            // A new visitor for each call keeps one conversion's settings out of any other
             // conversion.
             var visitor = new OnPremToAzureActivityVisitor(_discoveryService) { Force = force };
+
+            // The handler gets the activity passed in here, not the one that a smart activity is
+            // finalized into, so callers always see an object they know.
+            if (onParameterDropped != null)
+            {
+                visitor.ParameterDropped = parameterId => onParameterDropped(activity, parameterId);
+            }
+
             return activity.Accept(visitor);
         }
 
@@ -79,6 +99,12 @@
             /// overload reads it.
             /// </summary>
             public bool Force { get; set; }
+
+            /// <summary>
+            /// Called by AddParameters with the key of each value that matches no declared
+            /// parameter. Null when the caller did not ask to be told.
+            /// </summary>
+            public Action<string> ParameterDropped { get; set; }
 
             public Activity Visit(SmartActivity activity)
             {
@@ -133,7 +159,7 @@
                 }
 
                 // Parameters are taken from the selected set only; values held for parameters of
-                // other sets are not copied.
+                // other sets are not copied, only reported through ParameterDropped.
                 AddParameters(model, parameterSet.Parameters, activity.Parameters);
 
                 return model;
@@ -229,22 +255,40 @@
             /// matches no declared parameter Id is dropped, and a declared parameter with no value
             /// gets no entry. A null descriptor from OnPremDataSourceConverter is skipped, and the
             /// indexer assignment overwrites any entry already stored under that Id. Returns the
-            /// same activity it was given.
-            /// </summary>
-            private static Activity AddParameters(InvocationActivity activity,
+            /// same activity it was given. ParameterDropped, when set, is called for each value
+            /// whose key matched no declared Id; a null descriptor is not reported.
+            /// </summary>
+            private Activity AddParameters(InvocationActivity activity,
                 IEnumerable<Shared.Models.Parameter> parameters,
                 IDictionary<string, IDataSource> parameterValues)
             {
+                // The dictionary's own comparer is unknown. An Id is added only after the
+                // dictionary has found it, so ignoring case here does not hide a failed lookup.
+                var matchedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var parameter in parameters)
                 {
                     if (parameterValues.TryGetValue(parameter.Id, out var parameterValue))
                     {
+                        matchedIds.Add(parameter.Id);
+
                         var descriptor = OnPremDataSourceConverter.Convert(parameter, parameterValue);
 
                         if (descriptor != null)
                         {
                             activity.Parameters[parameter.Id] = descriptor;
                         }
+                    }
+                }
+
+                if (ParameterDropped != null)
+                {
+                    // Listed before the first call, so the handler may remove the values.
+                    var droppedIds = parameterValues.Keys.Where(x => !matchedIds.Contains(x)).ToList();
+
+                    foreach (var droppedId in droppedIds)
+                    {
+                        ParameterDropped(droppedId);
                     }
                 }
 
